OvalButton paints itself and looks the same whether or not it is being held down with the mouse, so an operator clicking it gets no sign that the press has registered. A form should be able to ask, button by button, for a visible pressed look that lasts while the left mouse button holds the control. The look should go away on release, when the pointer is dragged off the oval, or when the press is interrupted. It should work for both the normal and the lighter appearance. Buttons that do not ask for it must look exactly as they do now.

OnPaint picks its colours from two things only: BackColor and colorGradient, with the lighter flag choosing between two branches. Both branches build a LinearGradientBrush at a fixed 240f and fill the ellipse with it. Nothing there asks whether the button is currently held, so a press and an idle state produce the same picture. Since the painting is entirely our own, the usual sunken look of a standard button has no way to show through.

The cheapest visible cue that suits this control is to reverse the gradient, which makes a raised surface read as a pushed one. Turning the angle by half a circle does that: 240 plus 180 is 420, which is 60. I can compute one angle ahead of the branch and hand it to both brushes, so the normal and the lighter appearance react the same way and no colour arithmetic is touched. Swapping the two colour arguments would give the same result but would need the choice spelled out for each brush.

I do not want to reuse lighter for this. It is a public field, so forms probably set it to show some state of their own, and a press that flipped it would overwrite that state. A separate public field, pressEffect, follows the same plain style and starts as false. The actual held state lives in a private pressed field, because no caller should need to set it.

Take a button with BackColor red and colorGradient left at Snow. Today the brush runs from red to Snow at 240f, held or not. With pressEffect true, the idle button still gets 240f, and while held it gets 60f, so the Snow end lands where the red end was. With pressEffect false, the angle is 240f even when pressed is true, which keeps existing buttons as they are. The outline in the normal branch still uses gradientColor, so the rim does not move.

Tracking the press takes more than down and up. If the user drags off the button, the cue should disappear, and it should return if the pointer comes back while still held. I test the pointer against Region rather than the client rectangle, since the control is oval. On a 100 by 100 button the point (2, 2) is inside the rectangle but about 68 pixels from the centre, well outside a radius of 50, so it must count as off the button. The move handler acts only while the control has the capture, so a stray move cannot start a press.

Order matters on release. The base OnMouseUp is where a Button raises Click, and a click handler may open a modal dialog. If I cleared the state after calling base, the button could stay drawn as pressed for as long as that dialog is open. So the state is cleared first. Likewise the press is recorded before the base OnMouseDown, so that a handler which takes the capture away leads to a reset rather than being overwritten. A lost capture, for instance when another window takes over mid-press, clears the state through OnMouseCaptureChanged.

A small SetPressed helper keeps repaints down: it returns when the value has not changed, and calls Invalidate only when pressEffect is on. This matters because mouse moves arrive in quantity during a drag. Two limits are worth knowing. A button whose colorGradient equals its gradient colour has nothing to reverse, so it shows no cue. Holding the space bar does not trigger the look either, since this is about mouse presses only.

A test should render the control to a bitmap with pressEffect on, in both appearances, and check that the held picture differs from the idle one and that release restores it. It should also cover dragging to a corner point such as (2, 2) and back to the centre, loss of capture, and a right-button press, which must change nothing. The most important check is that with pressEffect off, held and idle renderings are identical.

@@ -12,12 +12,54 @@
         public static Color colorGradient_Default = Color.Snow;
         public Color colorGradient = colorGradient_Default;
         public bool lighter=false;
+        /// <summary>
+        /// Set to true to reverse the gradient while the mouse holds the button down
+        /// </summary>
+        public bool pressEffect = false;
+        private bool pressed = false;
         
         /// <summary>
         /// Constructor
         /// </summary>
         public OvalButton()
         {
+        }
+
+        /// <summary>
+        /// Store the pressed state and repaint if it is shown
+        /// </summary>
+        /// <param name="value">true while the button is held down</param>
+        private void SetPressed(bool value)
+        {
+            if (pressed == value) return;
+            pressed = value;
+            if (pressEffect) Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) SetPressed(true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            //Dragging off the oval releases the look, dragging back restores it
+            if (Capture && e.Button == MouseButtons.Left)
+                SetPressed(Region != null && Region.IsVisible(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            SetPressed(false);//before base, which raises Click
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>
@@ -33,12 +75,14 @@
             Region rgn = new Region(graphPath);
             Region = rgn;
             
+            //Half a turn reverses the gradient
+            float angle = pressEffect && pressed ? 60f : 240f;
             Color gradientColor;
             if (!lighter)
             {
                 gradientColor = BackColor;
                 //Fill with gradient
-                using (LinearGradientBrush brush = new LinearGradientBrush(shape, gradientColor, colorGradient, 240f))
+                using (LinearGradientBrush brush = new LinearGradientBrush(shape, gradientColor, colorGradient, angle))
                 {
                     e.Graphics.FillEllipse(brush, 0, 0, Width, Height);
                     e.Graphics.DrawEllipse(new Pen(gradientColor, 5), -1.2f, -2, Width - 1, Height - 1);
@@ -58,7 +102,7 @@
                 
                 
                 //Fill with gradient
-                using (LinearGradientBrush brush = new LinearGradientBrush(shape, gradientColor, colorGradient, 240f))
+                using (LinearGradientBrush brush = new LinearGradientBrush(shape, gradientColor, colorGradient, angle))
                 {
                     e.Graphics.FillEllipse(brush, 0, 0, Width, Height);
 
